The carrier config store holds platform accounts and tenant-owned BYO accounts side by side. There is no way to ask which account a tenant should ship with for a given carrier. The platform entry can be found by carrier code. A tenant's own entry can only be found by its config id, so every caller has to work out the BYO-first, platform-second choice alone.

The repository should answer that question directly. Given a tenant and a carrier code, it should return the tenant's active BYO account if there is one, and the active platform account otherwise. Callers that must never fall back to the shared account should be able to say so.

The repository's header states its model plainly. Platform entries carry an empty TenantId and BYO entries belong to one tenant. GetPlatformAsync finds the shared entry by carrier code, lowercasing the code before matching. GetByoAsync takes a tenantId and a configId and returns null for any configId that is blank or not 24 characters long. So a tenant's own account can only be reached if the caller already knows its document id.

The question shipping code actually has is different: "tenant t1 wants to send a parcel with ups, which credentials do I use?" The repository gives no answer to it today.

Concretely, suppose t1 has an active BYO entry with carrier code "ups" and there is also an active platform "ups" entry. GetPlatformAsync("UPS") returns the platform entry, so t1's own contract is bypassed. GetByoAsync("t1", "ups") returns null straight away because "ups" is not a 24-character id.

The only way to find t1's entry by carrier is to list the tenant's configs and filter in memory. That list goes through the injected context, so it only works when the context tenant happens to be t1. Every caller would then repeat the BYO-first, platform-second rule, and each would decide differently about inactive entries and casing.

I want one resolver in the repository, because the two kinds of account and their scoping rules live here. The resolver takes an explicit tenantId and a carrier code. It first looks for that tenant's active BYO entry for the code and returns it if found. Otherwise it returns what GetPlatformAsync returns.

It also takes an allowPlatformFallback flag, defaulting to true. A caller that must not ship on the shared account, perhaps because the tenant's agreement requires its own contract, passes false and gets null instead.

A blank or null tenantId skips the BYO step entirely, so ResolveAsync(null, "ups") behaves exactly like GetPlatformAsync("ups"). A blank carrier code returns null before any query, just as GetPlatformAsync already does.

The BYO step needs its own public lookup, which I call GetActiveByoByCarrierAsync(tenantId, carrierCode). I considered extending GetByoAsync, but its contract is "this id, in this tenant, must be BYO". Overloading it with a second meaning keyed on carrier code would make both meanings harder to read, so a sibling method is cleaner.

The new lookup builds its scope the same way GetByoAsync does. The tenant comes from the argument, not from ITenantContext, and an AccountMode of Byo is required. That keeps platform entries out even though they share the collection. It also requires IsActive to be true, mirroring what GetPlatformAsync does for platform entries, and lowercases the code with ToLowerInvariant so "UPS" and "ups" resolve alike on both sides. I update the casing comment in GetPlatformAsync to say the BYO lookup follows the same rule.

One detail needs a decision. A tenant may well keep two active entries for one carrier, for example while rotating credentials. GetPlatformAsync simply takes whatever FirstOrDefaultAsync yields. For a resolver that picks credentials, I prefer a deterministic choice: sort by UpdatedAt descending, then by Id descending. The most recently updated entry wins, and ties do not depend on server order. The Id tie-break is probably meaningful in time too, since the ids are probably stored as ObjectIds. UpdateAsync stamps UpdatedAt, so a freshly updated credential set is preferred. I leave GetPlatformAsync's own ordering alone because that is outside this task.

An inactive BYO entry is treated as absent, so with the default flag the resolver falls back to the platform entry. I think that matches what deactivating means: the tenant stops using its own account. A caller who would rather fail than fall back has the flag for that.

For code that lives inside a request and already has a tenant context, I add ResolveForCurrentTenantAsync(carrierCode, allowPlatformFallback). It forwards CurrentTenantId to ResolveAsync. With the DefaultTenantContext used by the two-argument constructor, TenantId is null, so this resolves to the platform entry only, or to null with the fallback off.

That is worth stating on the constructor's doc comment. The comment currently says every scoped query through that constructor is confined to the "__no_tenant__" partition, and the new method reads platform data, not that partition. It reads nothing that GetPlatformAsync would not already return without any context, so nothing is widened. The comment should still not leave a reader thinking otherwise. I also update the file header: it lists GetPlatformAsync and GetByoAsync as the methods that build scope explicitly, and should now name the new BYO lookup and describe the resolvers.

Nothing existing changes behaviour. GetByIdAsync, ListAsync, CreateAsync, UpdateAsync and DeleteAsync, together with the validation and tenant scoping they use, are untouched. The test that builds a repository for "t1", creates, lists, updates and deletes keeps its results. So does the check that the context-less repository lists nothing.

The new methods are not part of ICarrierConfigRepository, which I am not touching here. Callers that want them need the concrete type or a later interface change. That is probably acceptable while the resolver settles.

Worked examples with the data above (t1 has an active BYO "ups", and an active platform "ups" exists):
ResolveAsync("t1", "UPS") returns t1's BYO entry.
ResolveAsync("t2", "ups") returns the platform entry.
ResolveAsync("t2", "ups", false) returns null.
If t1's entry is set inactive, ResolveAsync("t1", "ups") returns the platform entry, and ResolveAsync("t1", "ups", false) returns null.
ResolveAsync("t1", "  ") returns null without a query.

Tests should pin down several things:
- BYO wins over platform for the owning tenant.
- Another tenant gets the platform entry.
- The fallback flag turns that into null.
- Inactive BYO entries are skipped.
- Mixed-case input matches lowercase stored codes.
- With two active BYO entries, the one with the later UpdatedAt is returned.
- ResolveForCurrentTenantAsync on the context-less constructor yields only the platform entry.

@@ -1,11 +1,15 @@
 /*
  * Stores carrier configurations in the carrier_configs collection in two kinds: platform entries
  * with an empty TenantId, and BYO entries owned by one tenant. Lookups, lists, updates and deletes
- * by id add a tenant filter built from the injected ITenantContext, while GetPlatformAsync and
- * GetByoAsync build their scope explicitly. CreateAsync and UpdateAsync first check that the
- * account mode fits the TenantId and that the credential fields decrypt, and throw before writing
- * if either check fails. ApplyTenantScope maps an empty context tenant to a sentinel rather than
- * to an empty string, so the scoped methods never match platform entries.
+ * by id add a tenant filter built from the injected ITenantContext, while GetPlatformAsync,
+ * GetByoAsync and GetActiveByoByCarrierAsync build their scope explicitly. CreateAsync and
+ * UpdateAsync first check that the account mode fits the TenantId and that the credential fields
+ * decrypt, and throw before writing if either check fails. ApplyTenantScope maps an empty context
+ * tenant to a sentinel rather than to an empty string, so the scoped methods never match platform
+ * entries.
+ * ResolveAsync and ResolveForCurrentTenantAsync choose the account a shipment goes out on: the
+ * tenant's own active BYO entry for the carrier code when there is one, otherwise (unless the
+ * caller turns the fallback off) the active platform entry for that code.
  */
 using MongoDB.Driver;
 using TorroZo.Biz.Shipping;
@@ -27,7 +31,8 @@
 
     /// <summary>
     /// This context reports a null TenantId, so every scoped query and update made through this
-    /// constructor is confined to the "__no_tenant__" partition.
+    /// constructor is confined to the "__no_tenant__" partition, and ResolveForCurrentTenantAsync
+    /// never looks for a BYO entry and can only return a platform entry.
     /// </summary>
     public CarrierConfigRepository(PlatformDb dbCentre, TorroZo.Common.Infrastructure.IAppConfig appConfig)
         : this(dbCentre, appConfig, new DefaultTenantContext()) { }
@@ -46,13 +51,38 @@
         return await Collection.Find(filter).FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Picks the carrier account for a tenant: its active BYO entry for the carrier code first,
+    /// then the active platform entry when allowPlatformFallback is true. A null or blank tenantId
+    /// skips the BYO step, so only the platform entry can be returned.
+    /// </summary>
+    public async Task<CarrierConfig?> ResolveAsync(string? tenantId, string carrierCode, bool allowPlatformFallback = true)
+    {
+        if (string.IsNullOrWhiteSpace(carrierCode))
+            return null;
+
+        if (!string.IsNullOrWhiteSpace(tenantId))
+        {
+            var byo = await GetActiveByoByCarrierAsync(tenantId, carrierCode);
+            if (byo != null)
+                return byo;
+        }
+
+        // Without the fallback a tenant that has no active BYO entry gets null, so a caller can
+        // insist on the tenant's own account instead of silently shipping on the platform one.
+        if (!allowPlatformFallback)
+            return null;
+        return await GetPlatformAsync(carrierCode);
+    }
+
     public async Task<CarrierConfig?> GetPlatformAsync(string carrierCode)
     {
         if (string.IsNullOrWhiteSpace(carrierCode))
             return null;
 
         // The code is lowercased before matching, so "ABC" and "abc" look up the same entry; a
-        // stored code only matches if it is stored in lowercase.
+        // stored code only matches if it is stored in lowercase. GetActiveByoByCarrierAsync
+        // matches BYO codes the same way, so ResolveAsync treats both kinds alike.
         var filter = Builders<CarrierConfig>.Filter.Eq(e => e.CarrierCode, carrierCode.ToLowerInvariant());
         filter &= Builders<CarrierConfig>.Filter.Eq(e => e.AccountMode, CarrierAccountMode.Platform);
         // BR-16-050 ROI: platform configs stored with empty TenantId while the
@@ -67,6 +97,30 @@
         return await Collection.Find(filter).FirstOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Active BYO entry of the given tenant for a carrier code, matched on the lowercased code like
+    /// GetPlatformAsync. Inactive entries and platform entries are never returned.
+    /// </summary>
+    public async Task<CarrierConfig?> GetActiveByoByCarrierAsync(string tenantId, string carrierCode)
+    {
+        if (string.IsNullOrWhiteSpace(tenantId) || string.IsNullOrWhiteSpace(carrierCode))
+            return null;
+
+        var filter = Builders<CarrierConfig>.Filter.Eq(e => e.CarrierCode, carrierCode.ToLowerInvariant());
+        // Like GetByoAsync, scope comes from the tenantId argument rather than ITenantContext, and
+        // the Byo clause keeps platform entries (empty TenantId) out.
+        filter &= Builders<CarrierConfig>.Filter.Eq(e => e.TenantId, tenantId);
+        filter &= Builders<CarrierConfig>.Filter.Eq(e => e.AccountMode, CarrierAccountMode.Byo);
+        filter &= Builders<CarrierConfig>.Filter.Eq(e => e.IsActive, true);
+
+        // A tenant may keep more than one active entry for the same carrier; the most recently
+        // updated one wins, and the id breaks ties so the pick does not depend on server order.
+        return await Collection.Find(filter)
+            .SortByDescending(e => e.UpdatedAt)
+            .ThenByDescending(e => e.Id)
+            .FirstOrDefaultAsync();
+    }
+
     public async Task<CarrierConfig?> GetByoAsync(string tenantId, string configId)
     {
         if (string.IsNullOrWhiteSpace(tenantId) || string.IsNullOrWhiteSpace(configId) || configId.Length != 24)
@@ -91,6 +145,13 @@
         filter = ApplyTenantScope(filter);
         return await Collection.Find(filter).ToListAsync();
     }
+
+    /// <summary>
+    /// Same as ResolveAsync with the tenant taken from the injected ITenantContext; a context with
+    /// no tenant resolves to the platform entry only.
+    /// </summary>
+    public Task<CarrierConfig?> ResolveForCurrentTenantAsync(string carrierCode, bool allowPlatformFallback = true)
+        => ResolveAsync(CurrentTenantId, carrierCode, allowPlatformFallback);
 
     public async Task<CarrierConfig> CreateAsync(CarrierConfig config)
     {
